Once a model is chosen, its label stays on screen until some other choice replaces it, so an unattended scene keeps showing the last visitor's model. Add an optional time limit, settable per scene, after which the chosen model's label is hidden and all models go back to their unchosen state. Time runs from the latest choice. Scenes that set no limit must behave as they do today.

All_Text_Controller works purely on demand. Its last branch ends with the guarantee that exactly one label is active for a count between 1 and 12, and none otherwise. Nothing after that point ever revisits the choice, so the label stays until the next call. With count 12, the pig label is switched on and remains on however long nobody touches the scene. The only settable reference at the top of the class is ModelController_Scr, so there is no place to say how long a choice should last.

The method already has the state I want at the end of the time limit: a count that matches no model sends every model through its unchosen branch, as the pig's branch shows by writing its greeting back. So I want the timeout to call All_Text_Controller with 0 rather than merely deactivate one Text object. Hiding only the label would leave the model itself treated as chosen, and it would need a second copy of the reset rules. A public float on the component suits the per-scene setting, and Unity's Invoke and CancelInvoke are enough for one delayed call, without an Update method that counts time every frame.

The important edge is a second choice before the first limit runs out. Every call therefore cancels the pending hide before scheduling a new one. With a limit of 10 seconds, count 12 at second 0 followed by count 5 at second 6 must not clear the tiger at second 10; the old timer is dropped and the scene clears around second 16. A count of 0 schedules nothing, which also stops the timeout from rearming itself when it calls back into the same method. With the limit at 0 or below, the condition fails and count 12 leaves the pig label up indefinitely, exactly as now. Since 0 is the initial value, existing scenes should keep that behaviour.

One limit is deliberate: the time starts at the choice, not at the last text change. ModelController also calls methods such as ChangeText_Dog directly to put up a second line, and those calls do not extend the time. Restarting the timer there would touch all twelve text methods, which this method itself uses while resetting. Whoever sets the limit should allow enough time to read every line. It still has to be checked that ModelController calls All_Text_Controller only on a click, because a call on every frame would keep pushing the hide back. Invoke also follows scaled time, so a paused scene pauses the countdown.

A play mode test should pin down three things: with a short limit, choosing 12 ends with no active label and the pig's greeting restored; a second choice inside the limit gets its full time; and with the limit at 0 the label is still active well after the choice.

@@ -21,6 +21,12 @@
         /// 引用模型脚本持有者
         /// </summary>
         public ModelController ModelController_Scr;
+        // Time runs from the latest All_Text_Controller call that chose a model. ChangeText calls
+        // do not extend it, so allow enough time to read every line of a model.
+        /// <summary>
+        /// 选中模型后，文本自动隐藏的秒数（0 或负数 ：不自动隐藏）
+        /// </summary>
+        public float Text_Hide_Seconds = 0f;
         /// <summary>
         /// 显示模型信息的文本对象
         /// </summary>
@@ -362,6 +368,24 @@
                 // 12, and none otherwise.
                 ChangeText_Pig(Text_Pig);
             }
+            // Drop the hide left pending by an earlier choice, so that it cannot cut the new
+            // choice short.
+            CancelInvoke("Hide_Chosen_Text");
+            if (Text_Hide_Seconds > 0f && count >= 1 && count <= 12)
+            {
+                // Only a real choice starts the timer. A count such as 0 shows no label, so there
+                // is nothing to hide later.
+                Invoke("Hide_Chosen_Text", Text_Hide_Seconds);
+            }
+        }
+        /// <summary>
+        /// 到时间后隐藏选中模型的文本，并还原所有模型
+        /// </summary>
+        private void Hide_Chosen_Text()
+        {
+            // 0 matches no model, so all twelve go through the same reset as any model that is
+            // not chosen.
+            All_Text_Controller(0);
         }
     }
 }
